Outside the web build, the graphics level barely touches the render look. Bloom runs at the same cost on Low as on High, and Medium gets the same anti-aliasing as High, so a player on a weak desktop who lowers the level gains little. We want each level to be a real step there: High looks as it does now, Medium costs somewhat less in both effects, and Low gets the cheapest bloom while still keeping the glow. Changing the level during play must work in both directions. The web build must keep today's bloom and choice of anti-aliasing method.

ApplyQuality is the place where a render level reaches the bloom, and its first statement returns unless GraphicsQuality.Web is true. Everything below that guard, the active flag, the downscale and the iteration limit, is therefore web-only. On a desktop the method does nothing at any level, and the comment in the post-processing setup admits it: on other platforms it returns at once and bloom keeps its defaults.

Anti-aliasing has a milder version of the same gap. The constrained flag picks FXAA for Low everywhere and for Medium on the web, and every other case gets SMAA. Off the web, Medium and High both land in that last group, and nothing sets the SMAA quality, so the two levels end up with the same setting. Put together, a desktop player who goes from High to Medium gets nothing from these two effects, and one who goes to Low gains only the switch to FXAA.

The tempting fix is to delete the web condition and let the existing expressions run everywhere. That would be wrong at Low, because bloom would switch off unless GraphicsQuality.IntroGlow is set. The web accepts that loss, but the glow is part of the look, and a desktop can probably afford a cheap version of it. It would also put Medium straight onto quarter-size bloom, which is a large visual drop for a middle step. So the two platforms need separate scales.

I put the choice into a small helper, BloomCost, which returns whether bloom runs, its downscale and its iteration limit as a tuple. ApplyQuality then only writes those three values to the component. The web branch keeps the present conditions word for word in meaning: inactive at Low unless the intro glow wants it, half size with six iterations at High, quarter size with four below that. The other branch always returns an active bloom and steps from half size and six iterations, to half and five, to quarter and four.

Take a desktop at Low. Today ApplyQuality(GraphicsLevel.Low) returns before touching the bloom, so it stays at whatever it had. With the new code it becomes active, BloomDownscaleMode.Quarter and four iterations. Take the web at Low with IntroGlow false: today that gives an inactive bloom with quarter size and four iterations, and the new code gives exactly the same three values.

High on a desktop needs explicit values even though it is meant to look as it does now. Once Low has written quarter size and four iterations into the component, skipping High would leave those in place when the player goes back up. I believe half size and six iterations are also URP's own bloom defaults, which is what desktop High relies on today, but that should be checked against the package version in use. One consequence is that these two parameters are now overridden on desktop, so a lower-priority volume that sets them no longer shows through.

For the cameras I move the choice into ApplyAntialiasing, which takes the URP camera data and the level. The FXAA condition is unchanged. Where SMAA is chosen, the quality is now written too: AntialiasingQuality.Medium at Medium and AntialiasingQuality.High otherwise. On a desktop at Medium, the present lines give SMAA with its quality left alone, while the new ones give SMAA at medium quality. I write the value at High as well, for the same reason as with the bloom: a camera that has been through Medium has to come back. High should already be the URP default for a camera, though a camera that carries a different setting of its own will now be brought to High.

I considered giving desktop Medium FXAA instead, since that would reuse the constrained flag with no extra setting. It changes the character of the edges, however, and leaves Medium and Low identical in anti-aliasing, which is the very problem I am trying to remove one level further down. A lower SMAA quality is the gentler step.

No caller has to change. The graphics quality code already calls ConfigureCamera(camera) and ApplyQuality(level), and the intro, the tour, the booth and local co-op pass their own cameras to ConfigureCamera, so they all pick up the new steps with the signatures as they are. ConfigureCamera still reads GraphicsQuality.Level, so the level has to be stored before the cameras are configured again, which is already a requirement today. The null test on _bloom stays first, so a call before any volume exists still does nothing.

Threshold, intensity and scatter are left out of this on purpose. They define how the glow looks, and the level should decide what it costs. A quarter-size bloom with fewer iterations will still be somewhat softer and narrower, which I accept at Low. Two comments would become false or incomplete: the note in the setup about other platforms returning at once, and the class summary, which does not say that the level affects the look at all. Both get corrected.

A test should pin down the table: create the volume under URP, apply each of the three levels with the web flag on and off, and read back active, downscale and iteration limit. The web rows need both values of IntroGlow at Low. It is also worth going from High to Low and back to High on a desktop and expecting half size and six iterations again, with the matching Medium to High check on a camera's SMAA quality. How well medium SMAA and five iterations hold up visually is something to judge by eye on a night scene with strong lights.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The shared render look under URP: anti-aliasing, tonemapping, bloom, colour grading and
-    /// a vignette. Chosen once and used by every scene.
+    /// a vignette. The look is chosen once and used by every scene; the render level decides how
+    /// much its anti-aliasing and bloom may cost.
     /// </summary>
     public static class RenderStyle
     {
@@ -29,24 +30,59 @@
 
             var extra = camera.GetUniversalAdditionalCameraData();
             extra.renderPostProcessing = true;
-            // Low everywhere, and Medium on the web, take the cheaper FXAA; every other case gets
-            // SMAA.
-            bool constrained = GraphicsQuality.Level == GraphicsLevel.Low
-                || (GraphicsQuality.Web && GraphicsQuality.Level == GraphicsLevel.Medium);
-            extra.antialiasing = constrained ? AntialiasingMode.FastApproximateAntialiasing : AntialiasingMode.SubpixelMorphologicalAntiAliasing;
+            ApplyAntialiasing(extra, GraphicsQuality.Level);
+        }
+
+        /// <summary>FXAA where the budget is tight, otherwise SMAA at a quality that follows the level.</summary>
+        static void ApplyAntialiasing(UniversalAdditionalCameraData extra, GraphicsLevel level)
+        {
+            // Low everywhere, and Medium on the web, take the cheaper FXAA.
+            bool constrained = level == GraphicsLevel.Low
+                || (GraphicsQuality.Web && level == GraphicsLevel.Medium);
+            if (constrained)
+            {
+                extra.antialiasing = AntialiasingMode.FastApproximateAntialiasing;
+                return;
+            }
+
+            extra.antialiasing = AntialiasingMode.SubpixelMorphologicalAntiAliasing;
+            // Written at High too, so a camera that was at Medium gets its full quality back.
+            extra.antialiasingQuality = level == GraphicsLevel.Medium ? AntialiasingQuality.Medium : AntialiasingQuality.High;
         }
 
         /// <summary>Re-applies the shared volume for one render level.</summary>
         public static void ApplyQuality(GraphicsLevel level)
         {
-            // Only on the web: bloom is off at Low unless the intro glow wants it, and it is
-            // rendered cheaper below High.
-            if (_bloom == null || !GraphicsQuality.Web) return;
+            if (_bloom == null) return;
+            var (active, downscale, iterations) = BloomCost(level);
             // Turning the component inactive switches bloom off without dropping the tuned
             // threshold, intensity and scatter.
-            _bloom.active = level != GraphicsLevel.Low || GraphicsQuality.IntroGlow;
-            _bloom.downscale.Override(level == GraphicsLevel.High ? BloomDownscaleMode.Half : BloomDownscaleMode.Quarter);
-            _bloom.maxIterations.Override(level == GraphicsLevel.High ? 6 : 4);
+            _bloom.active = active;
+            _bloom.downscale.Override(downscale);
+            _bloom.maxIterations.Override(iterations);
+        }
+
+        /// <summary>
+        /// What bloom may cost at one render level. The web can lose it altogether; elsewhere the
+        /// glow always stays and only gets cheaper.
+        /// </summary>
+        static (bool active, BloomDownscaleMode downscale, int iterations) BloomCost(GraphicsLevel level)
+        {
+            if (GraphicsQuality.Web)
+            {
+                // Off at Low unless the intro glow wants it, and rendered cheaper below High.
+                bool active = level != GraphicsLevel.Low || GraphicsQuality.IntroGlow;
+                return level == GraphicsLevel.High
+                    ? (active, BloomDownscaleMode.Half, 6)
+                    : (active, BloomDownscaleMode.Quarter, 4);
+            }
+
+            switch (level)
+            {
+                case GraphicsLevel.Low: return (true, BloomDownscaleMode.Quarter, 4);
+                case GraphicsLevel.Medium: return (true, BloomDownscaleMode.Half, 5);
+                default: return (true, BloomDownscaleMode.Half, 6);
+            }
         }
 
         /// <summary>
@@ -68,8 +104,7 @@
             bloom.intensity.Override(0.45f);
             bloom.scatter.Override(0.65f);
             _bloom = bloom;
-            // Runs after _bloom is set so the first volume already matches the current level; on
-            // other platforms it returns at once and bloom keeps its defaults.
+            // Runs after _bloom is set so the first volume already matches the current level.
             ApplyQuality(GraphicsQuality.Level);
 
             // Colour: a clearly more alive world rather than the muted one it was.
